RoundValue hands back a bare number. When the result equals the input, nobody can tell whether a rule was applied and left the weight as it was, or whether no rule covers that weight at all. A screen or a support person who has to explain a rounded weight needs to learn which rule did the rounding, by its starting weight, and at what weight the next one takes over. Callers should be able to get that together with the rounded value. RoundValue must keep giving the results it gives today. Asking for a rounding should also stop reordering the rule list that the cache hands out.

RoundValue fetches the rules for the office and Id, sorts them, reverses them, and walks down until it finds a rule whose WRR_WeightFrom is at most the value and that has a nonzero WRR_LowestUnit or a WRR_ExactValue. That rule's own RoundValue produces the answer. At that moment the method knows exactly which rule won, and it throws the knowledge away by returning only a decimal.

The loss matters most where the number does not change. There are three ways to get the input back: the cache returns null for the rules, no usable rule starts at or below the value, or a rule applies and its rounding happens to land on the same number. The first two mean the weight is not covered, while the third means it is covered and fine. From outside they look identical, and someone checking a rule set has no way to spot a gap in it.

Repeating the search somewhere else, for instance in a screen that wants to show the rule, is the obvious workaround, but then two copies of the selection have to agree on the order and on what counts as a usable rule. I prefer one search that returns a small outcome object, with RoundValue reduced to reading the rounded number from it. That way the explanation cannot drift away from the result. I call the new method DescribeRounding and nest its RoundingOutcome type in this class, because it has no meaning apart from a rule set.

The outcome carries Rounded, WeightFrom and NextWeightFrom. WeightFrom is nullable and is null exactly when no rule did the rounding, so a separate flag would be redundant. I do not hand out the WeightRoundingRule itself: the question is where the rule starts, and a plain number keeps callers from holding on to a cached item. NextWeightFrom comes almost for free, since the walk goes from higher starts to lower ones and the last usable rule passed over is the nearest one above the value.

Rules with a zero lowest unit and no exact value need care. Today they never round anything, because the inner condition fails and the loop moves on. They must not appear as a boundary either, since nothing happens at their starting weight. So I test for such a rule first and skip it, before comparing weights. The order of the two tests does not affect which rule is chosen: both have to hold for a rule to round, before and after.

Take rules starting at 100 and 0, both with a nonzero lowest unit, and the value 50. The present code passes the first rule and returns whatever the second rule's RoundValue gives for 50. The new code returns that same number in Rounded, with WeightFrom 0 and NextWeightFrom 100. For the value -3 the present code finds no rule and returns -3. The new code gives Rounded -3, WeightFrom null and NextWeightFrom 0, which says plainly that nothing covers this weight and where coverage begins. If the rule at 100 has neither a unit nor an exact value, 150 falls through to the rule at 0 in both versions, and NextWeightFrom is null.

The other weakness is in how the list is treated. Sort and Reverse run directly on what GetAll returns, and the copy is made only afterwards for the loop, so it does nothing to protect the original. If the cache hands out its own list, which is probably so, each rounding reorders it for every other reader, and a reader enumerating it at that moment can fail. A method meant for looking things up should not do that, so I copy first and sort the copy. It costs no extra allocation, because a copy is already made on each call.

Copying first leaves the comparison alone, as the copy is still sorted by the rules' own ordering. The one soft spot is two rules that compare as equal: List.Sort is not stable, so their relative order is not guaranteed today either, and I do not try to define it here. Whether any other code leans on the cached list being left in descending order still has to be checked, though relying on that side effect would be fragile.

Tests should pin down that RoundValue and the outcome's Rounded agree for values below, exactly at and above each starting weight. A value of 100 must select the rule at 100, since the comparison includes equality. They should also cover a null rule list, where Rounded is the input and both starting weights are null, a rule with neither unit nor exact value, and a rule that leaves its value unchanged yet still reports its WeightFrom. A last test should compare the order of the cache's list before and after a call.

@@ -2,6 +2,8 @@
  * Holds one rounding rule set from the cache and rounds a value with its weight rounding rules.
  * GetData and Load fill the id and name from a Model.Cache.RoundingRuleSet. RoundValue looks up
  * the rules for this set's office and Id through the ICache given to the constructor.
+ * DescribeRounding rounds in the same way and also tells where the rule that was used starts
+ * and where the next one takes over.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -14,6 +16,23 @@
     public class RoundingRuleSet : CacheItem<Model.Cache.RoundingRuleSet>
     {
         protected readonly ICache _cache;
+
+        // What became of one value. WeightFrom is the start of the rule that rounded it, or null
+        // when no rule did. NextWeightFrom is the start of the next higher rule that rounds, or
+        // null when there is none.
+        public class RoundingOutcome
+        {
+            public decimal Rounded { get; private set; }
+            public decimal? WeightFrom { get; private set; }
+            public decimal? NextWeightFrom { get; private set; }
+
+            public RoundingOutcome(decimal rounded, decimal? weightFrom, decimal? nextWeightFrom)
+            {
+                Rounded = rounded;
+                WeightFrom = weightFrom;
+                NextWeightFrom = nextWeightFrom;
+            }
+        }
 
         public int RRS_Id
         {
@@ -55,24 +74,31 @@
 
         public decimal RoundValue(decimal value)
         {
-            var rules = _cache.WeightRoundingRules.GetAll(OFF_Id, Id);
-            if (rules == null) return value;
+            return DescribeRounding(value).Rounded;
+        }
+
+        // Without a matching rule the outcome holds the value unchanged and no WeightFrom.
+        public RoundingOutcome DescribeRounding(decimal value)
+        {
+            var cachedRules = _cache.WeightRoundingRules.GetAll(OFF_Id, Id);
+            if (cachedRules == null) return new RoundingOutcome(value, null, null);
             // Sorting with the rules' own comparison and then reversing makes the loop visit them
-            // in the opposite of that order.
+            // in the opposite of that order. Only the copy is sorted, the cache's list stays as is.
+            var rules = new List<WeightRoundingRule>(cachedRules);
             rules.Sort();
             rules.Reverse();
-            foreach (var rule in new List<WeightRoundingRule>(rules))
+            decimal? nextWeightFrom = null;
+            foreach (var rule in rules)
             {
                 // The first rule whose WRR_WeightFrom is at most the value and that has a nonzero
                 // lowest unit or an exact value does the rounding. With rules from 100 and 0
                 // visited in that order, 50 skips the first rule and uses the second.
+                if (rule.WRR_LowestUnit == 0 && rule.WRR_ExactValue == null) continue;
                 if (rule.WRR_WeightFrom <= value)
-                {
-                    if (rule.WRR_LowestUnit != 0 || rule.WRR_ExactValue != null)
-                        return rule.RoundValue(value);
-                }
+                    return new RoundingOutcome(rule.RoundValue(value), rule.WRR_WeightFrom, nextWeightFrom);
+                nextWeightFrom = rule.WRR_WeightFrom;
             }
-            return value;
+            return new RoundingOutcome(value, null, nextWeightFrom);
         }
 
         public RoundingRuleSet(ICache cache)
